The controller that decides when the application exits is fed from two threads: the main window's CanClose changes arrive on the UI thread, and the watched process's changes arrive on the observer's timer thread. Nothing coordinates them. Two events arriving together can both request shutdown, and an event that lands early in initialisation can close the application before the main window is active. A process event late in exit can also hit a missing application object. The exit decision should be consistent across threads, happen at most once, and never fire during start-up.

The controller keeps two plain auto-properties, IsPJMActive and IsPPLProcessExist. CanShutdown is true only when both are false. Each event handler writes its flag and then calls TryShutdown. TryShutdown checks CanShutdown and, if it is true, runs Application.Current.Shutdown through Dispatcher.Invoke. The comment there says this is because observer events arrive on a timer thread. So by the file's own account the two flags are written from two threads, and nothing orders those writes against the reads in CanShutdown.

The first consequence is a double request. Suppose the user makes the window closable, so CanClose becomes true on the UI thread, at the same moment the watched process ends on the timer thread. Each handler writes its own flag, then reads both. Both can see false and false, and both call Shutdown: the UI thread directly, because Invoke on its own thread runs inline, and the timer thread after blocking in Invoke. Nothing records that shutdown was already requested, so any later event that finds both flags false asks again.

The second consequence is in TryInit. The order today is: subscribe to the view model, create the observer, attach PPLProcessChanged, call Start, and only then set IsPJMActive to true. The comment relies on the observer raising nothing while the process is absent. Now take a process that is running at start-up. Start reports it as present (NewValue true). If the process exits before IsPJMActive is assigned, the next event carries NewValue false. CanShutdown is then true, because IsPJMActive is still at its initial false, and the application shuts down before its window has counted as active.

The same ordering hurts in the other direction. The view model subscription is made first. If CanClose changes to true between that subscription and the late `IsPJMActive = true`, the handler's value is overwritten. The controller then believes the window is active forever, so it never exits on its own.

The third problem is blocking. Dispatcher.Invoke parks the timer thread until the UI thread runs the delegate. The UI thread is probably where the application later disposes the controller, and that disposal stops the observer. A timer thread waiting on the UI thread while the UI thread tears down that timer is a coupling I would rather not keep. Application.Current is also read with no check; if the timer fires after the application object is gone, the handler throws on a background thread.

My fix keeps the existing shape, with two flags, a computed CanShutdown, handlers that set a flag and call TryShutdown, and a TryShutdown that returns bool. What changes is what sits underneath. I give the flags explicit backing fields guarded by one private lock object, plus a third field that records whether shutdown has already been requested. IsPJMActive stays public with the same type, getter and setter, so existing code that sets or reads it still compiles. Only the storage moves behind the lock. IsPPLProcessExist stays private. CanShutdown reads both fields under the lock, so it never sees half of an update.

TryShutdown becomes a check-and-mark under that lock. If shutdown was already requested, or CanShutdown is false, it returns false. Otherwise it sets the request marker before leaving the lock. That is the step that makes the decision single: of two racing handlers, only the first to take the lock while both flags are false can pass, and the second finds the marker set. Monitor is re-entrant, so reading CanShutdown while holding the lock is safe, and the property still carries the meaning its summary comment describes.

I considered taking the lock across the whole handler instead, to set the flag and decide in one critical section. It would work, but it needs either an extra helper taking a delegate or duplicated lock blocks in both handlers. With the request marker in place, separate locked writes followed by a locked decision are already enough. Whichever handler decides second sees the first one's write, so at least one of them observes the final state and at most one acts on it. The handlers themselves stay as they are: assigning IsPJMActive or IsPPLProcessExist now goes through the locked setters.

For the call itself, I read Application.Current once into a local and return false if it is null, since there is nothing left to shut down. On the dispatcher's own thread, which is the CanClose path, I call Shutdown directly, just as Invoke did before. From any other thread I queue the call with BeginInvoke and a new Action, and the method returns true as before. I use BeginInvoke with an explicit Action rather than the newer InvokeAsync so the code does not depend on a framework version the project may not target, and it needs no extra import. The timer thread no longer waits on the UI thread, so it cannot get caught in the teardown coupling described above.

In TryInit I move the "window is active" assignment to the very top, under the lock, before the view model subscription and before Start. Both start-up races then disappear. An early ProcessChanged false meets a true IsPJMActive and does nothing. An early CanClose change is applied after the initial true, not overwritten by it. The Start comment is still accurate and stays next to the Start call. A new comment explains why the assignment comes first.

Taking the two examples again. For the process that starts present and exits during initialisation, the present code sees IsPJMActive false and IsPPLProcessExist false and shuts down. The new code sees isPJMActive_ true, so CanShutdown is false, TryShutdown returns false and the window comes up. For simultaneous CanClose true and NewValue false, the present code can issue Shutdown twice, once blocking the timer thread. The new code lets exactly one caller set the marker: if it is the UI thread, Shutdown runs inline, and if it is the timer thread, Shutdown is queued. The other caller gets false.

The header comment at the top of the file describes the handlers as "updates its flag, then calls TryShutdown". That is still true, but it says nothing about threads or the at-most-once guarantee, so I extend it. The example summary on CanShutdown stays correct, because the condition is unchanged. Dispose is untouched: unsubscribing the observer and the view model and releasing the mutex work as before. The single-instance check and its static mutex are outside this concern.

A test should pin down four things. Driving the handlers in the sequence process-present, then process-gone, before the window becomes closable must not request shutdown. Two concurrent calls that both make CanShutdown true must produce one request, where exactly one TryShutdown call returns true. Once a request has been made, a further process-gone or CanClose event returns false. A CanClose change raised right after TryInit subscribes must not be lost. The last needs a fake view model that raises PropertyChanged during subscription, and whether the real subscription helper allows that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Decides when the application exits: only when the main window may close and the watched process
  * is not running. Two inputs feed that decision: CanClose changes from the main view model and
- * ProcessChanged events from the observer. Each handler updates its flag, then calls TryShutdown.
+ * ProcessChanged events from the observer. Each handler updates its flag under a lock, then calls
+ * TryShutdown, which evaluates both flags under the same lock and requests shutdown at most once.
+ * The handlers run on different threads (UI dispatcher and observer timer), so neither may act on
+ * a half-updated pair of flags or trigger a second Shutdown.
  * A static mutex, named after the current process, enforces a single instance; Dispose releases it
  * only if this instance owns it.
  */
@@ -28,10 +31,33 @@
 		/// Example: the window may close (IsPJMActive false) but the process still runs, so this is
 		/// false and the application stays open until the process ends.
 		/// </summary>
-		private bool CanShutdown => !IsPJMActive && !IsPPLProcessExist;
+		private bool CanShutdown
+		{
+			get
+			{
+				lock ( stateLock_ )
+					return !isPJMActive_ && !isPPLProcessExist_;
+			}
+		}
 		private ProcessObserver PPLObserver { get; set; } = null;
-		private bool IsPPLProcessExist { get; set; } = false;
-		public bool IsPJMActive { get; set; } = false;
+
+		// Both flags and the shutdown request are guarded by stateLock_, because they are written
+		// from the UI thread (CanClose) and from the observer's timer thread (ProcessChanged).
+		private readonly object stateLock_ = new object();
+		private bool isPPLProcessExist_ = false;
+		private bool isPJMActive_ = false;
+		private bool isShutdownRequested_ = false;
+
+		private bool IsPPLProcessExist
+		{
+			get { lock ( stateLock_ ) return isPPLProcessExist_; }
+			set { lock ( stateLock_ ) isPPLProcessExist_ = value; }
+		}
+		public bool IsPJMActive
+		{
+			get { lock ( stateLock_ ) return isPJMActive_; }
+			set { lock ( stateLock_ ) isPJMActive_ = value; }
+		}
 		private UnsubscribeObject MainWindowPropertyChangedUnsubscription { get; set; } = null;
 
 		#endregion
@@ -77,6 +103,13 @@
 
 		public bool TryInit( string processName, MainWindowViewModel mainVM )
 		{
+			// The window counts as active before any event source is connected. Otherwise an
+			// observer event arriving before this assignment would see both flags false and shut
+			// the application down, and a CanClose change raised right after subscribing would be
+			// overwritten by it.
+			lock ( stateLock_ )
+				isPJMActive_ = true;
+
 			MainWindowPropertyChangedUnsubscription = mainVM.SubscribePropertyChagedEvent( MainWindowPropertyChanged );
 
 			PPLObserver = new ProcessObserver();
@@ -84,21 +117,34 @@
 			PPLObserver.Start( processName );
 			// The observer's state starts false, so Start raises an event only when the process
 			// already runs, which keeps CanShutdown false.
-			IsPJMActive = true;
 			return true;
 		}
 
 		private bool TryShutdown()
 		{
-			if ( !CanShutdown )
+			lock ( stateLock_ )
+			{
+				// The request marker is checked and set together with reading both flags, so two
+				// handlers racing on different threads cannot both get past this point.
+				if ( isShutdownRequested_ || !CanShutdown )
+					return false;
+
+				isShutdownRequested_ = true;
+			}
+
+			var app = Application.Current;
+			if ( app == null )
 				return false;
 
 			// Observer events arrive on a timer thread, so Shutdown is marshalled to the UI
-			// dispatcher.
-			Application.Current.Dispatcher.Invoke( () =>
-			{
-				Application.Current.Shutdown();
-			} );
+			// dispatcher. The call is queued rather than waited for, so the timer thread never
+			// blocks on a UI thread that may itself be stopping the observer. On the UI thread
+			// Shutdown is called directly.
+			var dispatcher = app.Dispatcher;
+			if ( dispatcher.CheckAccess() )
+				app.Shutdown();
+			else
+				dispatcher.BeginInvoke( new Action( () => app.Shutdown() ) );
 			return true;
 		}
 
